The INI helper can read and write keys, but it cannot take anything out of a file. The nearest thing a caller can do is write an empty value. That leaves a `key=` line behind, and reading that key then returns an empty string instead of the caller's default. A whole obsolete section cannot be dropped at all.

Callers need to delete a single key, including any duplicate lines of it, or a whole section, and learn whether anything was removed. When there is nothing to delete, the file must be left untouched, and it must not be created if it does not exist.

Today the class has exactly two public operations on a file: `ReadString` and `WriteValue`. Both take the instance lock, reread the whole file through `ReadLines`, and locate a key with `Find`. `WriteValue` then rewrites the file in full. Nothing in this surface removes a line. A caller that wants a setting gone can only overwrite it. `WriteValue("A", "x", "")` produces the line `x=`, and from then on `ReadString("A", "x", "5")` returns "" rather than "5". The key exists with an empty value, so `Find` returns its index and the default is never used.

That matters for settings that are meant to fall back to a default. The readers of this program rely heavily on defaults. The base list is read with "0" and "" defaults, and the device settings with "1-100" and "100". A reset that leaves `PersonNum=` behind makes the caller's `int.TryParse` fail; it happens to fall back to 100 there, but only because that caller guards it. Removing the line is the honest way to reset a key, and nothing can do that now.

I want two new public methods, `DeleteKey(section, key)` and `DeleteSection(section)`. Each returns a bool saying whether anything was removed. They follow the same pattern as `WriteValue`: lock, read lines, modify the list, write with `Encoding.UTF8`. I choose explicit methods over overloading `WriteValue` with a null value as the Windows profile API does. A null value today silently becomes `key=` through string concatenation. Giving it a new meaning would quietly change what an existing call does, while a separately named method cannot surprise anyone.

Duplicates are the first subtlety for `DeleteKey`. `Find` returns the first matching line, and the comment there says the first match wins. If `DeleteKey` removed only that line, a later duplicate would become the first match, and the next `ReadString` would return the old duplicate's value. That is the opposite of what a caller asking to delete the key expects. So I call `Find` repeatedly and remove each hit until it returns -1. Because `Find` switches `inSec` on every header that `IsSection` accepts, this also covers a section header that appears twice with the key under both. Every copy that `ReadString` could ever see is gone afterwards. I amend the comment in `Find` so it states that deletion removes every copy.

Take the lines "[A]", "x=1", "x=2", "[B]", "y=2". Today `ReadString("A","x","d")` gives "1". After `DeleteKey("a","X")`, the lines are "[A]", "[B]", "y=2". The method returns true, and the same read gives "d". Section and key compare ignoring case, exactly as in `Find`, since `DeleteKey` calls it.

For `DeleteSection` I need the end of a section, meaning the index of the next header line, or the line count if there is none. `WriteValue` already computes exactly this inline. It starts at `sec + 1` and advances while the line does not `TrimStart().StartsWith("[")`. I pull those two lines into a private static `SectionEnd(lines, sec)` and use it from both places. The insertion logic in `WriteValue` then keeps its second loop, which backs over blank lines, unchanged. Its worked comment stays true: for "[A]", "x=1", "", "[B]", `SectionEnd` returns 3, and the backing-up step brings it to 2. Sharing the helper keeps the two notions of a section's extent from drifting apart.

`DeleteSection` finds a header with `lines.FindIndex(o => IsSection(o, section))`, which is the same search `WriteValue` uses. It then calls `RemoveRange(sec, SectionEnd(lines, sec) - sec)` and loops until no matching header is left. The count is at least 1 because `SectionEnd` never returns less than `sec + 1`. Removing every copy of a repeated section mirrors the reasoning for keys, since `Find` reads from all of them. Comment lines and blank lines inside the section go with it, because they are part of its extent.

Here is one concrete run. For "[A]", "x=1", "", "[B]", "y=2", `DeleteSection("A")` finds the header at 0, `SectionEnd` returns 3, and lines 0 to 2 are removed, leaving "[B]", "y=2". If B is deleted from the same file instead, the result is "[A]", "x=1", "". The blank separator before B belonged to A's extent and stays. That is harmless, and if `WriteValue` later adds a key to A it backs over that blank line and inserts after x=1, as its comment describes.

Lines above the first header never belong to any section. `IsSection` only matches bracketed lines, so `DeleteSection` cannot touch them, just as `Find` never finds keys there. A malformed line such as "[abc" without a closing bracket still ends a section for both `Find` and `SectionEnd`, because both only check for a leading "[". The behaviour stays consistent.

When nothing matches, both methods return false and skip `File.WriteAllLines`. This matters for two reasons. A missing file reads as an empty list in `ReadLines`, and writing that list back would create an empty file as a side effect of deleting something that was never there. Also, rewriting an unchanged file would bump its timestamp and race needlessly with other programs that edit it. I update the comment in `ReadLines`, which currently says only that `ReadString` returns def and `WriteValue` creates the file, to mention that the delete methods return false and do not create it.

Locking works the same way as in `WriteValue`. The whole read-modify-write happens under `lock (this)`, and because `GetInstances` hands out one instance per path ignoring case, two threads deleting and writing the same file in this process cannot interleave. An I/O error from the write propagates to the caller, and the lock is released as the exception leaves, just as for writes. I keep that behaviour and do not catch anything.

No existing caller changes. `ReadString` and `WriteValue` keep their signatures and results, and `WriteValue` computes the same insertion point through the helper. The file format stays plain `key=value` lines under bracketed headers. The only other edits are documentation: the header comment at the top gains a sentence about the delete methods rewriting the file only when something was removed, and the Chinese class summary notes that keys and sections can be deleted.

A test should pin down several cases. `DeleteKey` should remove all duplicates, so the read afterwards returns the default. Deleting a nonexistent key or section should return false, and a missing file should stay missing. `DeleteSection` should remove exactly the lines up to the next header, case-insensitively, including a repeated section. A `WriteValue` into an existing section should still land after its last non-blank line. The test project already writes settings through `WriteValue` on a temporary system config, so these cases fit alongside that usage.

@@ -3,7 +3,8 @@
  * returns one shared instance per path, comparing paths ignoring case, and each instance locks
  * itself so reads and rewrites of its file do not interleave within the process. Every call
  * rereads the whole file as UTF-8; Find locates the key's line by section and key, and WriteValue
- * then rewrites the file in full.
+ * then rewrites the file in full. DeleteKey and DeleteSection remove entries and rewrite the file
+ * only when something was actually removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace GeneralLib
 {
     /// <summary>
-    /// 普通 INI 文件读写，每个路径一个实例；每次读写都直接访问文件，其他程序的修改即时可见
+    /// 普通 INI 文件读写（可删除键或整节），每个路径一个实例；每次读写都直接访问文件，其他程序的修改即时可见
     /// </summary>
     public class INIControl
     {
@@ -80,8 +81,7 @@
                     else
                     {
                         // 插在该节最后一个非空行之后
-                        int end = sec + 1;
-                        while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+                        int end = SectionEnd(lines, sec);
                         while (end > sec + 1 && lines[end - 1].Trim().Length == 0) end--;
                         // For the lines "[A]", "x=1", "", "[B]", end first stops at "[B]" (index
                         // 3), then backs over the blank line to 2, so the new key lands right
@@ -95,10 +95,57 @@
             }
         }
 
+        /// <summary>
+        /// 删除键，同名的键全部删除；删除了至少一行时返回 true
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            lock (this)
+            {
+                List<string> lines = ReadLines();
+                // Find returns the first match only, so it is repeated until no line is left;
+                // otherwise a later duplicate would surface on the next ReadString.
+                bool removed = false;
+                int idx;
+                while ((idx = Find(lines, section, key)) >= 0)
+                {
+                    lines.RemoveAt(idx);
+                    removed = true;
+                }
+                // Nothing found leaves the file untouched, and a missing file is not created.
+                if (removed)
+                    File.WriteAllLines(path, lines, Encoding.UTF8);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// 删除整节（节头及其下所有行，直到下一个节头）；删除了时返回 true
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            lock (this)
+            {
+                List<string> lines = ReadLines();
+                bool removed = false;
+                int sec;
+                // A section that appears more than once has every copy removed, matching Find,
+                // which reads keys from all of them.
+                while ((sec = lines.FindIndex(o => IsSection(o, section))) >= 0)
+                {
+                    lines.RemoveRange(sec, SectionEnd(lines, sec) - sec);
+                    removed = true;
+                }
+                if (removed)
+                    File.WriteAllLines(path, lines, Encoding.UTF8);
+                return removed;
+            }
+        }
+
         private List<string> ReadLines()
         {
-            // A missing file reads as no lines, so ReadString returns def and WriteValue creates
-            // the file.
+            // A missing file reads as no lines, so ReadString returns def, WriteValue creates
+            // the file, and DeleteKey and DeleteSection return false without creating it.
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
         }
 
@@ -107,6 +154,16 @@
             string s = line.Trim();
             // Spaces inside the brackets are ignored, so "[ Main ]" matches "main".
             return s.StartsWith("[") && s.EndsWith("]") && string.Equals(s.Substring(1, s.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// sec 节头之后第一个节头所在行号，没有时为行数
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int sec)
+        {
+            int end = sec + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+            return end;
         }
 
         /// <summary>
@@ -125,7 +182,7 @@
                 {
                     int eq = s.IndexOf('=');
                     // eq > 0 skips lines with nothing before '='. When a key repeats, the first
-                    // matching line wins.
+                    // matching line wins; DeleteKey therefore calls this until every copy is gone.
                     if (eq > 0 && string.Equals(s.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
                 }
             }
